Location window counts are always written out in full. A condition, reward or resource that runs to five or more digits on each side, such as 12345/20000 or 12000 - 15500, makes a long label on a small scroll element, and it is hard to read at a glance. Designers should be able to choose, per picker, a size from which counts appear in a short form like 12.3K or 3.4M. Two different numbers in one label must never look the same. Pickers that do not opt in must show exactly the text they show now.

The picker writes counts into labels in several separate places, and each one formats the raw number itself. The collection condition and the plain artikul condition both use string.Format with have and need. The reward updater has three shapes of text for its minimum and maximum. The need updater has a have/need text for a met need and again for an unmet one. None of them takes the magnitude of the number into account, so the label grows with every digit.

That is harmless for small numbers. An artikul condition with 2 held and 5 needed gives 2/5, which is short and clear. A need with 12345 held and 20000 required gives 12345/20000, and a reward from 12000 to 15500 gives 12000 - 15500. Those are eleven and thirteen characters on one element of a horizontal list. How the labels cope depends on their NGUI settings, which still have to be checked in the prefabs, but even a label that fits is slow to read at that length.

I want this to be a choice on the picker, because one component serves conditions, rewards, needs and tricks, and the right point to start shortening may differ between them. A single integer, compactCountsFrom, expresses both whether to shorten and from where. Zero is the default and means off, so an existing prefab or a picker built in code keeps its full numbers. The program does build pickers in code and assigns Type on them, so a default that needs no further setup matters.

The alternative is a plain on/off flag with a fixed threshold. I prefer the number, because a fixed limit is a guess about layout that a designer can make better in the inspector. It also avoids a pair of settings that can contradict each other. A threshold below one thousand is harmless: a value under 1000 has no shorter form in thousands, so it stays as it is whatever the setting says.

The suffixes are the other thing a designer may want to change. The rest of the window takes its words from LocalizationStorage, and a key there would be the natural home, but that needs entries in data which this change does not touch, and a missing key would put something wrong on screen. So the suffixes are two public strings on the picker, K and M by default. If the texts are later added to the localization data, only the formatter has to change.

The formatter itself is FormatCount. It returns the plain number when the option is off, when the value is below the threshold, or when it is below 1000. Otherwise it picks thousands or millions and keeps at most one decimal. With a threshold of 10000, 9999 stays 9999, 12345 becomes 12.3K, 20000 becomes 20K and 3450000 becomes 3.4M. I drop a zero decimal, since 20.0K only spends characters.

I truncate instead of rounding. Rounding 19960 to one decimal would show 20K, and beside a requirement of 20000 that tells the player the goal is reached while the element still says it is not. Truncation gives 19.9K. It also keeps the order among shortened counts: a smaller shortened count never gets a text that reads as larger than the text of a bigger one. I do the arithmetic on integers, so the decimal point is always a dot and does not depend on the device's culture.

Truncation leaves one real trap. With 12310 held and 12390 needed, both sides become 12.3K, and an unmet condition would read 12.3K/12.3K. That is worse than a long label, because it hides the very reason the element is shown as wrong. FormatCountPair therefore compares the two short texts, and when they match although the numbers differ it writes both numbers in full, giving 12310/12390. When the numbers really are equal, 20K/20K is truthful and stays.

The same rule suits reward ranges, so FormatCountPair takes the format string as a parameter. A reward from 12000 to 15500 then reads 12K - 15.5K, while one from 12310 to 12390 stays in full. The case with a zero minimum and the case with a single value have only one number to shorten, so they call FormatCount directly. The conditions that choose between the three shapes do not move.

The need updater deserves a little more care. For ENERGY, CURRENT_STAR and MANA the label reads need/have, while every other skill reads have/need, and that choice is spelled out once for the good label and once for the wrong one. Threading the new formatting through both copies would leave four calls that must agree. I put the order into one method, FormatNeedCount, and both branches ask it for their text. An unmet ENERGY need of 15000 with 12345 held goes from 15000/12345 to 15K/12.3K, so the order is kept.

Only the text may change. In the collection and artikul conditions, artikulCount is computed from condition.value2 and countHave right after the label is set, and it must keep the exact difference. Since the shortening happens inside the call that builds the string, nothing that other code reads as a number is affected. With 12345 held and 20000 needed the label says 12.3K/20K and artikulCount is still 7655.

On types, countHave is a local int and the NeedData counts are used as whole numbers. MinValue and MaxValue on the reward data are probably int as well. I let the formatter take long, which accepts int without a cast and costs nothing here. A negative value falls under the first check and is written plainly, so the division never sees one.

One limit should be stated on the setting itself: it is read only when a widget is updated. A prefab value or one assigned before Setup takes effect at once, while a change on a picker that is already filled needs ResetContent to rewrite its labels. I do not want a property that refreshes by itself, because it could run before the list for the current Type is filled, and ResetContent already exists for this purpose.

Tests should first pin the default: with the setting at zero, 12345 of 20000 still reads 12345/20000 and a 12000 to 15500 reward still reads 12000 - 15500. With 10000 set they should cover 9999, 10000, 12345, 999999 and 1000000, expecting 9999, 10K, 12.3K, 999.9K and 1M. After that come the near-equal pair 12310 and 12390, the need/have order for ENERGY in both branches, a reward with a zero minimum, and artikulCount staying 7655. All of these can go through the labels, so the helpers can stay private.

@@ -66,6 +66,24 @@
 	/// </summary>
 	[HideInInspector]
 	public List<NeedData> needList;
+
+	/// <summary>
+	/// Counts at or above this value are shown in a short form such as "12.3K"; smaller ones are
+	/// written in full. 0 turns the short form off, and a count below 1000 is never shortened.
+	/// The value is read when a widget is updated, so after changing it on a filled picker call
+	/// ResetContent.
+	/// </summary>
+	public int compactCountsFrom = 0;
+
+	/// <summary>
+	/// Text placed after a count that is shown in thousands.
+	/// </summary>
+	public string thousandSuffix = "K";
+
+	/// <summary>
+	/// Text placed after a count that is shown in millions.
+	/// </summary>
+	public string millionSuffix = "M";
 
 	/// <summary>
 	/// True once the grid offset has been applied. While it is set, UpdateScrollViewOffset returns
@@ -336,7 +354,7 @@
 						RSNGUITools.SetActive(element.elementWrongLabel.gameObject, true);
 					}
 
-					element.elementWrongLabel.text = string.Format("{0}/{1}", countHave, condition.value2);
+					element.elementWrongLabel.text = FormatCountPair("{0}/{1}", countHave, condition.value2);
 					element.artikulId = artikulSummon.id;
 					element.artikulCount = condition.value2 - countHave;
 				}
@@ -546,7 +564,7 @@
 				RSNGUITools.SetActive(element.elementWrongLabel.gameObject, true);
 			}
 
-			element.elementWrongLabel.text = string.Format("{0}/{1}", countHave, condition.value2);
+			element.elementWrongLabel.text = FormatCountPair("{0}/{1}", countHave, condition.value2);
 			element.artikulId = artikulData.id;
 			element.artikulCount = condition.value2 - countHave;
 		}
@@ -607,15 +625,15 @@
 			RSNGUITools.SetActive(label.gameObject, true);
 			if (rewardsList[index].MinValue == 0)
 			{
-				label.text = string.Format("0 - {0}", rewardsList[index].MaxValue);
+				label.text = string.Format("0 - {0}", FormatCount(rewardsList[index].MaxValue));
 			}
 			else if (rewardsList[index].MaxValue == 0 || rewardsList[index].MaxValue == rewardsList[index].MinValue)
 			{
-				label.text = rewardsList[index].MinValue.ToString();
+				label.text = FormatCount(rewardsList[index].MinValue);
 			}
 			else
 			{
-				label.text = string.Format("{0} - {1}", rewardsList[index].MinValue, rewardsList[index].MaxValue);
+				label.text = FormatCountPair("{0} - {1}", rewardsList[index].MinValue, rewardsList[index].MaxValue);
 			}
 		}
 		else
@@ -637,16 +655,7 @@
             RSNGUITools.SetActive(element.slotGood.gameObject, true);
             RSNGUITools.SetActive(element.slotWrong.gameObject, false);
             RSNGUITools.SetActive(element.plateGood.gameObject, false);
-            // For ENERGY, CURRENT_STAR and MANA the label reads need/have, so need 10 and have 12
-            // shows "10/12"; other skills read have/need.
-            if (need.skill == "ENERGY" || need.skill == "CURRENT_STAR" || need.skill == "MANA")
-            {
-                element.elementGoodLabel.text = string.Format("{0}/{1}", need.needCount, need.haveCount);
-            }
-            else
-            {
-                element.elementGoodLabel.text = string.Format("{0}/{1}", need.haveCount, need.needCount);
-            }
+            element.elementGoodLabel.text = FormatNeedCount(need);
 
             element.elementGood.mainTexture = need.icon;
 		}
@@ -657,14 +666,7 @@
 			RSNGUITools.SetActive(element.plateWrong.gameObject, true);
 			element.plateWrongLabel.text = LocalizationStorage.text("enter_location_window.shortage");
 			RSNGUITools.SetActive(element.elementWrongLabel.gameObject, true);
-            if (need.skill == "ENERGY" || need.skill == "CURRENT_STAR" || need.skill == "MANA")
-            {
-                element.elementWrongLabel.text = string.Format("{0}/{1}", need.needCount, need.haveCount);
-            }
-            else
-            {
-                element.elementWrongLabel.text = string.Format("{0}/{1}", need.haveCount, need.needCount);
-            }
+            element.elementWrongLabel.text = FormatNeedCount(need);
 
             RSNGUITools.SetActive(element.btnWrong.gameObject, true);
 			element.artikulId = need.artikulId;
@@ -705,6 +707,66 @@
         }
 	}
 
+	/// <summary>
+	/// Label text of a need. For ENERGY, CURRENT_STAR and MANA it reads need/have, so need 10 and
+	/// have 12 shows "10/12"; other skills read have/need.
+	/// </summary>
+	private string FormatNeedCount(NeedData need)
+	{
+		if (need.skill == "ENERGY" || need.skill == "CURRENT_STAR" || need.skill == "MANA")
+		{
+			return FormatCountPair("{0}/{1}", need.needCount, need.haveCount);
+		}
+
+		return FormatCountPair("{0}/{1}", need.haveCount, need.needCount);
+	}
+
+	/// <summary>
+	/// Puts two counts into the format. Both are written in full when their short forms would look
+	/// the same although the counts differ: 12310 and 12390 give "12310/12390", not "12.3K/12.3K".
+	/// </summary>
+	private string FormatCountPair(string format, long first, long second)
+	{
+		string firstText = FormatCount(first);
+		string secondText = FormatCount(second);
+		if (first != second && firstText == secondText)
+		{
+			firstText = first.ToString();
+			secondText = second.ToString();
+		}
+
+		return string.Format(format, firstText, secondText);
+	}
+
+	/// <summary>
+	/// Text of a single count. With compactCountsFrom 10000, 9999 stays "9999", 12345 gives
+	/// "12.3K", 20000 gives "20K" and 3450000 gives "3.4M".
+	/// </summary>
+	private string FormatCount(long value)
+	{
+		const long thousand = 1000;
+		const long million = 1000000;
+
+		if (compactCountsFrom <= 0 || value < compactCountsFrom || value < thousand)
+		{
+			return value.ToString();
+		}
+
+		long unit = value < million ? thousand : million;
+		string suffix = value < million ? thousandSuffix : millionSuffix;
+
+		// The rest is cut off, not rounded, so 19960 gives "19.9K" and never looks like 20000.
+		// Integer arithmetic keeps the separator independent of the device culture.
+		long whole = value / unit;
+		long tenth = value % unit / (unit / 10);
+		if (tenth == 0)
+		{
+			return string.Format("{0}{1}", whole, suffix);
+		}
+
+		return string.Format("{0}.{1}{2}", whole, tenth, suffix);
+	}
+
 	private void UpdateTricksContent(int index, EnterLocationScrollElement element)
 	{
 		// Both plates are active, and the slot shown by ownership decides which plate and icon are
